When a kit colour has to be replaced because it clashes, we take the first colour of that type that falls outside the match ranges. That colour can be barely outside them, so the two teams may still look very similar on the pitch even though the palette holds a much clearer contrast. I would like a setting on the sprite kit manager, off by default, that makes the replacement the acceptable colour that differs most from the one being avoided. With the setting off, replacements must stay exactly as they are today.

ReplaceColor goes through the colours that ColorSettings offers for a type and stops at the first one that passes. As soon as matchesKit is false it writes that candidate into the dictionary and returns true. So the outcome depends on the order of the palette, and how well the colour contrasts plays no part beyond a yes or no from DoesColorMatch.

That yes or no is coarse. DoesColorMatch calls two colours alike when each offset difference is at most its range, and the defaults are 30 for hue and 40 for saturation and brightness. A colour just one step past one range counts as different, although to a player it is nearly the same shirt. The method does what its summary promises, but the promise is weak for the purpose of telling two teams apart.

A concrete case shows it. Say the colour to avoid has offsets of 0 for hue, saturation and brightness, and the palette offers first a colour with hue 31 and then one with hue 180, both 0 otherwise and neither clashing with the kit. Under the present lines 31 is greater than 30, so the first colour does not match and is taken at once. The second colour, on the opposite side of the hue circle, is never looked at.

Raising the three ranges is the obvious cheap remedy, and they are already public fields. But they also decide whether two colours clash in the first place, and TeamManager calls DoesColorMatch on the home and away shirt colours. Wider ranges would make more pairs count as clashing, and would leave fewer candidates acceptable, so ReplaceColor would return false more often. Detecting a clash and choosing a replacement are separate questions, so I want a separate setting.

I add a public bool, m_pickMostDistinctReplacement, beside the ranges, with false as its default. Scene code that builds the manager itself and sets only its material and kits therefore keeps first-match behaviour, and so should saved scenes that know nothing of the field. Making the new choice unconditional would be simpler, but it would quietly change the colours teams wear today, and that is a decision for whoever tunes the game.

To rank candidates I need a number, and it should agree with the matching rule. GetColorDistance divides each of the hue, saturation and brightness differences by its own range and takes the largest quotient. With positive ranges, a value of 1 or less means all three differences are within range, which is the same condition DoesColorMatch tests, and anything above 1 means at least one is outside. A sum would also give an order, but it would mix several small differences into one score and lose that reading. The ranges are editable, so each divisor is held to at least 1, which keeps a range of 0 from causing a division by zero.

For the palette above, with the setting on, the first colour scores 31 / 30, about 1.03, and the second 180 / 30, which is 6, so the second is chosen. With the setting off the first is still taken immediately. A further candidate with hue 20 and brightness -90 would score the larger of about 0.67 and 2.25, so 2.25: ahead of the first, behind the second. Brightness contrast can therefore win over a marginal hue difference, which is what I want.

Hue needs care because it is circular. The present calculation takes the difference modulo 360 and then the shorter way round, so 350 and 10 are 20 apart. The distance has to treat hue in the same way, or a colour at 350 would look very far from one at 10. I move that calculation into GetHueDifference and let both the match test and the distance call it. The arithmetic is unchanged, so what counts as a match does not move.

Some colours cannot be measured, because a definition or its colorOffset may be null. For those the distance is 0, so they lose to any acceptable colour that can be measured, but are still available if nothing better exists. If the colour to avoid has no offsets, every candidate scores 0, and since only a strictly greater distance replaces the current best, the earliest acceptable one stays. That falls back to today's order. It is also why I start bestDistance at -1 and use it, not a null bestCandidate, to tell whether anything was found.

The rejection tests stay ahead of the ranking. A candidate that matches the colour to avoid or another kit colour apart from the shorts is skipped in both modes, so the setting never turns a rejected colour into an accepted one, and the method still returns false, leaving the dictionary alone, when no colour qualifies. I rank only against the colour to avoid, because contrast with the opponent is the point; the kit comparison remains a plain filter. The ranked mode has to visit the whole palette, which should be negligible for a list of kit colours. The summary of ReplaceColor needs to say which colour it takes in each mode.

Tests should pin the two-colour palette in both modes, expecting the hue 31 colour with the setting off and the hue 180 one with it on. I would add a wraparound case, with 350 to avoid and candidates at 30 and 120: the differences are 40 and 130, so the ranked choice is 120. Other cases worth having are a tie that keeps the earlier colour, a most distant candidate that is refused because it matches the kit, and a palette with nothing acceptable, which must return false without touching the entry. These tests probably need a ColorSettings instance set up first, and how to do that still has to be checked.

@@ -17,6 +17,12 @@
 	public int m_hueMatchRange = 30;
 	public int m_saturationMatchRange = 40;
 	public int m_brightnessMatchRange = 40;
+
+	/// <summary>
+	/// When set, a replacement colour is the acceptable one farthest from the colour to avoid,
+	/// instead of the first acceptable one.
+	/// </summary>
+	public bool m_pickMostDistinctReplacement = false;
 
 	public Material KitMaterial
 	{
@@ -48,6 +54,29 @@
 		colors[ESpriteKitColorType.GKShorts] = settings.GetShortsColor(isHomeTeam ? teamData.goalkeeperHomeKitShorts : teamData.goalkeeperAwayKitShorts);
 	}
 
+	/// <summary>
+	/// How far apart two colours are, measured in match ranges: the largest of the hue, saturation
+	/// and brightness differences, each divided by its own range.
+	/// </summary>
+	/// <returns>0 when either colour has no offsets to compare.</returns>
+	private float GetColorDistance(ColorDefinition color1, ColorDefinition color2)
+	{
+		if (color1 == null || color2 == null || color1.colorOffset == null || color2.colorOffset == null)
+		{
+			return 0f;
+		}
+
+		HSBOffset offset1 = color1.colorOffset;
+		HSBOffset offset2 = color2.colorOffset;
+
+		// The ranges can be set to 0, so never divide by less than 1.
+		float hueDistance = GetHueDifference(offset1, offset2) / Mathf.Max(1f, m_hueMatchRange);
+		float saturationDistance = Mathf.Abs(offset1.SaturationOffset - offset2.SaturationOffset) / Mathf.Max(1f, m_saturationMatchRange);
+		float brightnessDistance = Mathf.Abs(offset1.BrightnessOffset - offset2.BrightnessOffset) / Mathf.Max(1f, m_brightnessMatchRange);
+
+		return Mathf.Max(hueDistance, Mathf.Max(saturationDistance, brightnessDistance));
+	}
+
 	public bool DoesColorMatch(ColorDefinition color1, ColorDefinition color2)
 	{
 		if (color1 == null || color2 == null)
@@ -67,9 +96,7 @@
 			return false;
 		}
 
-		// Hue is circular: 350 and 10 are 20 apart.
-		int hueDifference = Mathf.Abs(offset1.HueOffset - offset2.HueOffset) % 360;
-		hueDifference = Mathf.Min(hueDifference, 360 - hueDifference);
+		int hueDifference = GetHueDifference(offset1, offset2);
 
 		return hueDifference <= m_hueMatchRange
 			&& Mathf.Abs(offset1.SaturationOffset - offset2.SaturationOffset) <= m_saturationMatchRange
@@ -78,11 +105,15 @@
 
 	/// <summary>
 	/// Replaces the colour of the given type with a colour of that type that does not match the
-	/// colour to avoid (nor the other colours of the kit).
+	/// colour to avoid (nor the other colours of the kit). Takes the first such colour, or the one
+	/// farthest from the colour to avoid when m_pickMostDistinctReplacement is set.
 	/// </summary>
 	/// <returns>False when no such colour exists.</returns>
 	public bool ReplaceColor(ESpriteKitColorType type, ColorDefinition colorToAvoid, ref Dictionary<ESpriteKitColorType, ColorDefinition> colors)
 	{
+		ColorDefinition bestCandidate = null;
+		float bestDistance = -1f;
+
 		foreach (ColorDefinition candidate in ColorSettings.Current.GetColors(type))
 		{
 			if (DoesColorMatch(candidate, colorToAvoid))
@@ -100,13 +131,39 @@
 				}
 			}
 
-			if (!matchesKit)
+			if (matchesKit)
+			{
+				continue;
+			}
+
+			if (!m_pickMostDistinctReplacement)
 			{
 				colors[type] = candidate;
 				return true;
 			}
+
+			// On a tie the earlier colour stays.
+			float distance = GetColorDistance(candidate, colorToAvoid);
+			if (distance > bestDistance)
+			{
+				bestCandidate = candidate;
+				bestDistance = distance;
+			}
 		}
 
-		return false;
+		if (bestDistance < 0f)
+		{
+			return false;
+		}
+
+		colors[type] = bestCandidate;
+		return true;
+	}
+
+	private static int GetHueDifference(HSBOffset offset1, HSBOffset offset2)
+	{
+		// Hue is circular: 350 and 10 are 20 apart.
+		int hueDifference = Mathf.Abs(offset1.HueOffset - offset2.HueOffset) % 360;
+		return Mathf.Min(hueDifference, 360 - hueDifference);
 	}
 }
